When an AutoStore step fails right after another one, the user can lose the real error. If clearing the port or resuming navigation throws after a failed port close, the close failure is never reported. A close or state request that throws on starting leaves the controller waiting, so a later, unrelated request can trigger navigation or the state popup. Failures while picking a port or opening the state popup also bypass the exception handler. All of these should reach the user, with the close failure first, and leave nothing pending. If the close cannot be started, CanTerminate should answer false rather than throw.

The controller already sends failures that a service request announces to the exception handler. What it does not cover is an exception thrown by its own follow-up work: clearing the port, resolving a pending termination, opening a popup, or starting the next request. Those exceptions simply leave the method, and whatever stands after them is skipped. I want follow-up failures to end in the same place as request failures, and I want the state that was set up for the skipped part to be taken down again.

The clearest case is the failed port close. In the else branch the code sets AutoStoreState.Port to null, calls ClosePortFinished, and only then hands the exception to the handler. The report therefore depends on two steps that can throw. Clearing the port is not a plain assignment either: the Einlagerung process subscribes to AutoStoreState.PropertyChanged, so other code probably runs inside that setter.

Take a close that fails with a TimeoutException while an observer of the port throws an InvalidOperationException. Today the InvalidOperationException leaves ClosePortOnThrewException, the TimeoutException is never reported, and ClosePortFinished does not run, so a wait set by CanTerminate stays true. With the new lines both steps run, the handler receives the TimeoutException first and the InvalidOperationException second, and ClosePortFinished has had its chance to clear the wait.

I keep the normal order as it is: clear the port, resolve the termination, then report. Reporting first would be the shorter way to protect the close error, but it would show the message before navigation in the ordinary case, which nobody needs changed. So I hold back any exception from the two steps, report the close error at its usual point, and report the held ones after it. The cause comes before its consequences, which is the order a user can make sense of.

A try/finally around the two steps would also save the close error, but the second exception would still travel back into the close request, where its fate is unclear. Combining everything in an AggregateException is no better, because the handler probably looks at exception types and would no longer recognise the original. Two separate reports keep each exception as it was thrown.

The missing content code has its own gap. The wait deliberately stays set there, because the chosen capacity retries the close. If the popup itself fails to open, there is no choice and no retry, yet the wait survives. A port close started later for another reason could then resolve a termination the user has long forgotten. In that case I give up the wait and report both the close error and the popup error, since the close error is no longer something the user can answer.

The retry has the same weakness one step later. The popup currently receives AutoStoreDomain.ClosePort directly, so an exception thrown while the retried close starts goes to whoever invokes the callback, and the wait again stays set. I route the retry through a private method that starts the close, and on an exception drops the wait and reports. The comment on the callback in ShowContentCapacityChoice names the domain method, so it has to be brought in line.

CanTerminate uses the same path. Suppose the domain cannot terminate and ClosePort(null) throws an InvalidOperationException. Today the flag is already true when the exception leaves CanTerminate, so the caller gets no answer and the controller waits for a close that never began. Afterwards the exception is reported, the flag is false, and the caller gets false. ProcessController negates this result in a condition, so false is a value it already deals with, and it is the honest one because the port has not been closed.

One edge here deserves a thought. If CanTerminate is asked twice and the second start throws while the first close is still running, the wait is dropped for both. The first close then finishes without continuing the navigation. I accept that: the user has just seen an error, stays where they are, and can try again, which is safer than moving them after a failure message.

A successful close also resolves the termination, and an exception there currently goes back into the request that has just succeeded. I guard this call as well. I leave ShowContentCapacityChoice itself unguarded, because it is public and Einlagerung, Inventur and Sammelkommissionierung call it with their own callbacks. They should keep getting its exceptions as they do now, so only the internal use is protected.

For the port state, the handlers are attached before UpdateState is called. If that call throws, nothing detaches them, and the next state request from elsewhere would drive this controller's progress and popup. Removing them on that path is the main point, but it has a side effect: if a progress dialog is already visible from an earlier request, the handler that would hide it is gone too. So I remember whether the dialog is shown and hide it only then, which avoids sending the progress service an end without a beginning.

Choosing a port and displaying the state are smaller instances of the same thing. The button delegates assign AutoStoreDomain.Port, and Einlagerung reacts to a new port by requesting an empty bin, so a failure there would surface in the action sheet's callback. The state popup is built and displayed without any protection. Both now report to the handler. I do not roll the port back after a failed selection, because whether the assignment took effect is for the domain to say.

To keep this readable I use one small helper that runs a step and returns its exception, and another that reports it if there is one. Returning the exception, as opposed to reporting inside the helper, is what makes the cause-first order possible and lets the start paths clean up before they report. It only catches what is thrown synchronously; failures that requests announce through OnThrewException continue to take their existing route.

Tests should pin the reporting order for a failed close whose port clearing or navigation throws, and that a failing start in CanTerminate yields false, one report and no navigation when a later close succeeds. A throwing UpdateState should leave no popup behind for a subsequent successful state request, and should hide the progress only if it was shown. The plain paths need a check too: a failed close with healthy follow-up steps still produces exactly one report. If the handler itself can throw, the later reports are lost, which still has to be checked.

@@ -94,15 +94,26 @@
 			// close can still complete the pending termination.
 			if (AutoStoreDomain.IsContentCodeMissing(e))
 			{
-				ShowContentCapacityChoice(AutoStoreDomain.ClosePort);
+				Exception choiceError = CaptureException(() => ShowContentCapacityChoice(StartClosePort));
+				if (choiceError != null)
+				{
+					// Without the choice the close cannot be retried, so the pending termination is
+					// given up. The close error is now final and is reported before the popup error.
+					_isWaitingForPortToBeClosed = false;
+					_exceptionHandler.HandleException(e);
+					_exceptionHandler.HandleException(choiceError);
+				}
 			}
 			else
 			{
 				// On any other failure the port is cleared and the pending termination is resolved
-				// before the error is reported.
-				AutoStoreDomain.AutoStoreState.Port = null;
-				ClosePortFinished();
+				// before the error is reported. Both steps run code outside this controller. If one
+				// of them throws, the other still runs, and the close error is still reported first.
+				Exception clearPortError = CaptureException(() => AutoStoreDomain.AutoStoreState.Port = null);
+				Exception finishError = CaptureException(ClosePortFinished);
 				_exceptionHandler.HandleException(e);
+				ReportIfFailed(clearPortError);
+				ReportIfFailed(finishError);
 			}
 		}
 
@@ -114,7 +125,25 @@
 
 		private void ClosePortOnSucceeded()
 		{
-			ClosePortFinished();
+			// Resolving the termination can navigate. If that throws, the error goes to the
+			// exception handler and not back into the close request that has just succeeded.
+			ReportIfFailed(CaptureException(ClosePortFinished));
+		}
+
+		/// <summary>
+		/// Starts a port close, either for a termination or as a retry with a chosen content.
+		/// </summary>
+		private void StartClosePort(AutoStoreBinContent content)
+		{
+			Exception startError = CaptureException(() => AutoStoreDomain.ClosePort(content));
+			if (startError == null)
+			{
+				return;
+			}
+			// A close that did not start will not finish either. A wait left set here would let
+			// an unrelated later close navigate away from the current process.
+			_isWaitingForPortToBeClosed = false;
+			_exceptionHandler.HandleException(startError);
 		}
 
 		private void ClosePortFinished()
@@ -151,17 +180,24 @@
 			{
 				new ActionSheetButton(_localizationProvider.Localize("AutoStore_SelectPort_NoAutoStore"), delegate
 				{
-					AutoStoreDomain.Port = null;
+					SelectPort(null);
 				})
 			};
 			foreach (AutoStorePort port in autoStorePorts)
 			{
 				list.Add(new ActionSheetButton(string.Format("{0}", port.PortId), delegate
 				{
-					AutoStoreDomain.Port = port;
+					SelectPort(port);
 				}));
 			}
 			_actionSheetService.DisplayActionSheet(_localizationProvider.Localize("AutoStore_SelectPort_Title"), null, null, list.ToArray());
+		}
+
+		private void SelectPort(AutoStorePort port)
+		{
+			// A process may react to the new port at once, for example by requesting a bin. An
+			// error from that is reported here, because the action sheet cannot handle it.
+			ReportIfFailed(CaptureException(() => AutoStoreDomain.Port = port));
 		}
 
 		private void AutoStoreDomain_OnChangePortRestrictedByProcess(string error)
@@ -179,7 +215,19 @@
 			{
 				RemovePortStateObservers();
 				AddPortStateObservers();
-				AutoStoreDomain.UpdateState();
+				Exception startError = CaptureException(() => AutoStoreDomain.UpdateState());
+				if (startError != null)
+				{
+					// A request that did not start raises no event that would detach the handlers.
+					// Left attached, they would react to a state request started elsewhere. Once
+					// they are gone nothing else hides the progress, so it is hidden here if shown.
+					RemovePortStateObservers();
+					if (_isPortStateProgressShown)
+					{
+						GetPortStateOnIsRefreshingChanged(false);
+					}
+					_exceptionHandler.HandleException(startError);
+				}
 			}
 			else
 			{
@@ -203,6 +251,7 @@
 
 		private void GetPortStateOnIsRefreshingChanged(bool isRefreshing)
 		{
+			_isPortStateProgressShown = isRefreshing;
 			_progressService.Update(isRefreshing, GetPortStatusProgressDialogId);
 		}
 
@@ -222,15 +271,47 @@
 
 		private void DisplayStateViewModel()
 		{
-			AutoStoreStateViewModel viewModel = _viewModelFactory.CreateViewModel<AutoStoreStateViewModel>(AutoStoreDomain);
-			_popupService.DisplayPopup("AutoStore.State", viewModel);
+			// A popup that cannot be created or displayed is reported like a failed state request.
+			ReportIfFailed(CaptureException(() =>
+			{
+				AutoStoreStateViewModel viewModel = _viewModelFactory.CreateViewModel<AutoStoreStateViewModel>(AutoStoreDomain);
+				_popupService.DisplayPopup("AutoStore.State", viewModel);
+			}));
+		}
+
+		/// <summary>
+		/// Runs one step and returns the exception it throws, or null if it succeeds. The caller
+		/// can then clean up and decide in which order errors are reported.
+		/// </summary>
+		private static Exception CaptureException(Action step)
+		{
+			try
+			{
+				step();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Reports the result of CaptureException; null means that the step succeeded.
+		/// </summary>
+		private void ReportIfFailed(Exception stepError)
+		{
+			if (stepError != null)
+			{
+				_exceptionHandler.HandleException(stepError);
+			}
 		}
 
 		public void ShowContentCapacityChoice(Action<AutoStoreBinContent> callbackAction)
 		{
 			ContentCapacityChoiceViewModel viewModel = _viewModelFactory.CreateViewModel<ContentCapacityChoiceViewModel>(AutoStoreDomain);
 			// The callback receives the chosen bin content. For a failed port close it is
-			// AutoStoreDomain.ClosePort, so a choice re-runs the close.
+			// StartClosePort, so a choice re-runs the close.
 			viewModel.CallbackAction = callbackAction;
 			_popupService.DisplayPopup("AutoStore.ContentCapacityChoice", viewModel);
 		}
@@ -244,7 +325,9 @@
 				return true;
 			}
 			_isWaitingForPortToBeClosed = true;
-			AutoStoreDomain.ClosePort(null);
+			// If the close cannot be started, StartClosePort reports the error and drops the wait.
+			// The answer is still false, because the port has not been closed.
+			StartClosePort(null);
 			return false;
 		}
 
@@ -281,9 +364,14 @@
 		private readonly INavigationService _navigationService;
 		private readonly ITextBroadcastService _textBroadcastService;
 		/// <summary>
-		/// Set only by CanTerminate, and cleared by ClosePortFinished or when the last AutoStore
-		/// process controller is removed.
+		/// Set only by CanTerminate, and cleared by ClosePortFinished, when the last AutoStore
+		/// process controller is removed, or when a close cannot be started or retried.
 		/// </summary>
 		private bool _isWaitingForPortToBeClosed;
+		/// <summary>
+		/// Last progress value received for the port state request, so that the dialog can be
+		/// hidden if the handlers are removed while it is shown.
+		/// </summary>
+		private bool _isPortStateProgressShown;
 	}
 }
